If the fangDian object is set up with fewer than four children, the discharge effect throws a generic out-of-range exception mid-animation, on many frames. The machine should warn once at startup, saying what is wrong, and keep running with the missing steps dark.

The discharge animation computes d as (int)(sec / 0.2f) % 4, switches on child d of fangDian, then switches off the previous one, wrapping from -1 to 3. It therefore relies on four children, but nothing checks that. The requirement lives only in a comment, and the startup code goes straight from fetching the AudioSource to hiding fangDian. A scene set up with fewer children looks fine until the effect runs. Then GetChild throws, and its message names neither the machine nor the expected number. The exception also abandons the rest of that frame's work, including placing fangDian midway between the two contact points.

Take three children. At sec 0.7, d is 3 and the first GetChild throws. At sec 0.1, d is 0, so child 0 comes on, but the previous index becomes 3 and the second GetChild throws. Two of the four steps fail, and the failure repeats on every frame that falls in them. With the new lines, sec 0.7 lights nothing and switches child 2 off, while sec 0.1 lights child 0 and skips the missing child 3. In both cases execution carries on to the positioning line. At startup the same setup gives one warning with the machine's name, fangDian's name, the count 3 and the required 4.

I considered taking the remainder by the actual child count, but that divides by zero when there are no children, and with a single child the previous index is the child itself, so it would be switched straight off again. Keeping the four-step cycle and testing each index against childCount avoids both special cases and leaves the timing alone. A missing step is simply dark, which also hints at what is absent. I choose a warning over an error because the machine stays usable, and I pass this as the context so that clicking the message selects the object.

With four or more children both checks always pass and no warning appears, so the first four still cycle as they do now. A test should cover zero, one, three and four children, stepping sec through a full 0.8 s cycle. It should check that nothing throws, that the expected child is active at each step, and that the warning appears exactly once below four and never at four. The comment stating the four-child requirement has to change too, since a missing child no longer breaks the cycle.

@@ -61,6 +61,12 @@
     {
         sound = GetComponent<AudioSource>();
 
+        // The discharge effect cycles through four children, so a shorter setup is reported here.
+        if (fangDian.childCount < 4)
+        {
+            Debug.LogWarning(name + ": fangDian \"" + fangDian.name + "\" has a child count of " + fangDian.childCount + ", but the discharge effect needs 4. Missing steps stay dark.", this);
+        }
+
         fangDian.gameObject.SetActive(false);
 
         rb_Left = left.GetComponent<Rigidbody>();
@@ -197,18 +203,24 @@
                     sec += Time.deltaTime;
 
                     // d steps through 0 to 3 every 0.2 s, so sec 0.5 gives 2. The previous index,
-                    // wrapping from -1 to 3, is switched off. fangDian therefore needs at least
-                    // four children.
+                    // wrapping from -1 to 3, is switched off. A step whose child is missing
+                    // lights nothing.
                     int d = (int)(sec / 0.2f) % 4;
 
-                    fangDian.GetChild(d).gameObject.SetActive(true);
+                    if (d < fangDian.childCount)
+                    {
+                        fangDian.GetChild(d).gameObject.SetActive(true);
+                    }
 
                     d--;
                     if (d == -1)
                     {
                         d = 3;
                     }
-                    fangDian.GetChild(d).gameObject.SetActive(false);
+                    if (d < fangDian.childCount)
+                    {
+                        fangDian.GetChild(d).gameObject.SetActive(false);
+                    }
 
                     fangDian.position = (leftChuDian.position + rightChuDian.position) * 0.5f;
 
